Parked documents are only released when somebody removes them by key. If a continuation is abandoned, for instance because the user never follows up on the first response, its document stays in memory for the life of the process, and these documents can be large.

Please let a document go once it has sat unused for more than a day, counting both storing and reading as use. It is enough that this happens as new documents come in. A later lookup for a lapsed id then finds nothing, and the same id can be stored afresh. Anything still in use within the day must behave as it does now.

The class comment states the weakness plainly: entries are never expired, so each one stays until RemoveFromContinuationList is called for its key. That is fine as long as every conversation runs to its end. I know that the DGRP and RALL request builder fetches a document and also removes it, while the incoming response builder adds one for a response. Whatever is added and never followed up has nobody to remove it, and because the dictionary is static it then holds a whole XDocument until the process ends.

The only information that can tell an abandoned document from a live one is time, and the dictionary keeps none. So I need to record when each entry was last used. The obvious shape would be to store a small entry object holding the document and its time, but _continuationList is typed as string to XDocument and ContinuationList hands out that type. Changing the value type could break code elsewhere that uses the property. A second dictionary beside it, _lastUsed, keyed by the same correlation id, leaves the existing type alone.

The next question is when to look for stale entries. A background timer would need its own lifetime and would run even when nothing happens. Among the methods here the list can only grow through an add, so sweeping at the start of AddToContinuationList is enough to stop abandoned documents from piling up without limit. The cost is one pass over the keys of each dictionary per add, comparing dates and never touching the documents, which I consider acceptable for a list of pending continuations. The consequence is that a stale entry survives until the next add, which the task allows.

I count idle time from the last use and not from the first store. A user who keeps returning to the same parked document should not lose it in the middle of the work, so a successful GetDocFromContinuationList renews the time. A duplicate add renews it as well: the first document still wins, as the comment there says, but the response arriving again shows that the conversation is alive. The limit is 24 hours, held in one named field. That is probably far longer than any real continuation takes, but somebody who knows the workflow should still check it.

Take a document stored under "A1" at 08:00 on Monday and never touched again, and another stored under "B2" at 09:00 on Tuesday. Under the present lines both remain, and a lookup of "A1" still returns Monday's document weeks later. Under the new lines the add of "B2" finds "A1" idle for 25 hours, which is more than 24, and drops it first, so only "B2" remains and a lookup of "A1" returns null. If "A1" had been read at 20:00 on Monday, its idle time at the add would be 13 hours and it would stay. The comparison is strictly greater, so an entry idle for exactly 24 hours also stays.

The order inside the add matters. The sweep has to run before the ContainsKey check. If "A1" itself is added again on Tuesday at 09:00, the present code sees the key, ignores the new document and keeps the stale one. With the sweep first, the old entry is gone by the time of the check and the new document is stored. If the repeat comes within the day, the first document stays, just as it does now.

The two dictionaries must not drift apart. RemoveFromContinuationList therefore forgets the time together with the document, and it does so even when the document is already absent. ContinuationList can probably also be changed directly by other code, so the sweep has to cope with both mismatches. A document without a time gets the current one, so its day starts when the sweep first sees it. A time without a document is discarded. One small gap remains: a key removed and put back directly between two sweeps keeps its older time and could lapse early, which I accept because the methods here do not work that way.

The sweep cannot remove from the dictionary while enumerating its keys, so it gathers the expired keys in a list first and removes them afterwards through RemoveFromContinuationList. That call takes the type's lock again, which is harmless because Monitor locks are reentrant on one thread. The sweep runs only inside the lock that the add already holds, and its comment says so. I use UTC time so that a daylight saving change cannot shorten or lengthen the day.

For callers, one result differs: a lookup can return null for an id that was stored more than a day earlier and not used since. Null is already the answer for an unknown id, so it is no new kind of result, though it is worth checking that the request builders cope with it. A caller that already holds a document is unaffected, since dropping the entry only releases the dictionary's reference. A null correlationID still throws from ContainsKey in the lookup and in the add, and in the add that happens before any time is written for that id.

Tests should pin the boundary and the renewal. Since the sweep receives the current time as an argument, a test can call it by reflection with a chosen moment and need not wait. It should check that an entry idle for exactly 24 hours stays, that one idle slightly longer goes along with its time, that a read postpones the lapse, and that a lapsed id accepts a new document. It should also check that a second add within the day leaves the first document in place, and that a document placed straight into ContinuationList survives the first sweep and lapses a day after it.

@@ -3,13 +3,15 @@
 
     #region Using Directives
 
+    using System;
     using System.Xml.Linq;
     using System.Collections.Generic;
     #endregion
     
     /// <summary>
-    /// One dictionary shared by the whole process. Entries are never expired here, so each one
-    /// stays until RemoveFromContinuationList is called for its key.
+    /// One dictionary shared by the whole process. An entry stays until RemoveFromContinuationList
+    /// is called for its key, or until it has gone unused for longer than MaximumIdleTime. Idle
+    /// entries are dropped when the next document is added, not at the moment they expire.
     /// </summary>
     class ContinuationHelper
     {
@@ -49,6 +51,8 @@
                 if(ContinuationList.ContainsKey(correlationID))
                 {
                     ContinuationList.TryGetValue(correlationID, out doc);
+                    // Reading a document counts as using it, so its idle time starts over.
+                    _lastUsed[correlationID] = DateTime.UtcNow;
                     return doc;  
                 }
                 return null;               
@@ -63,11 +67,18 @@
         {
             lock (typeof(ContinuationHelper))
             {
+                // The sweep comes first, so that an expired document does not block a new one
+                // that arrives under the same key.
+                DateTime now = DateTime.UtcNow;
+                RemoveExpiredEntries(now);
+
                 // A duplicate key is ignored: the first document stays and the new one is dropped.
+                // It still counts as a use of the first document.
                 if(!ContinuationList.ContainsKey(correlationID))
                 {
                     ContinuationList.Add(correlationID, doc);
                 }
+                _lastUsed[correlationID] = now;
             }
         }
 
@@ -83,6 +94,44 @@
                 {
                     ContinuationList.Remove(correlationID);
                 }
+                _lastUsed.Remove(correlationID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every document that has gone unused for longer than MaximumIdleTime.
+        /// The caller must hold the lock on this type.
+        /// </summary>
+        private static void RemoveExpiredEntries(DateTime now)
+        {
+            // A dictionary cannot be changed while it is enumerated, so the keys are gathered first.
+            List<string> expiredKeys = new List<string>();
+            foreach(string key in ContinuationList.Keys)
+            {
+                DateTime lastUsed;
+                if(!_lastUsed.TryGetValue(key, out lastUsed))
+                {
+                    // Added directly through the ContinuationList property: its time starts now.
+                    _lastUsed[key] = now;
+                }
+                else if(now - lastUsed > MaximumIdleTime)
+                {
+                    expiredKeys.Add(key);
+                }
+            }
+
+            foreach(string key in expiredKeys)
+            {
+                RemoveFromContinuationList(key);
+            }
+
+            // Forget the times of documents removed directly through the ContinuationList property.
+            foreach(string key in new List<string>(_lastUsed.Keys))
+            {
+                if(!ContinuationList.ContainsKey(key))
+                {
+                    _lastUsed.Remove(key);
+                }
             }
         }
         #endregion
@@ -92,6 +141,16 @@
         /// Keys use the default ordinal, case-sensitive string comparison.
         /// </summary>
         private static Dictionary<string, XDocument> _continuationList = new Dictionary<string, XDocument>();
+
+        /// <summary>
+        /// The UTC time at which each document was last stored or read, under the same keys.
+        /// </summary>
+        private static Dictionary<string, DateTime> _lastUsed = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a document may go unused before it is considered abandoned.
+        /// </summary>
+        private static readonly TimeSpan MaximumIdleTime = TimeSpan.FromHours(24);
         #endregion
     }
 }
